When a remote player, enemy or item stops sending snapshots for a moment, the snapshot buffer simply freezes on the newest snapshot once playback runs past it. Moving things then stop dead and jump ahead when the next packet arrives. The buffer already tracks time since the last snapshot "for extrapolation decisions", but it never extrapolates. I want an opt-in, bounded extrapolation that carries the last observed motion on for a short while past the newest snapshot. Callers should be able to tell when a sample was extrapolated. Today's behaviour must remain the default.

TrySample keeps a double playback time that chases newest minus InterpolationDelay. Each call advances it by deltaTime, then pulls it back toward the target by error times min(1, deltaTime × 2), and snaps it to the target when the error is above half a second. Once the playback time reaches or passes the newest snapshot's time, the method returns that snapshot unchanged. Nothing carries motion forward, so a late packet shows as a freeze followed by a pop.

Playback really does get past the newest snapshot in normal use. When no snapshot arrives, the target stays fixed. The per-frame update then works out to e_next = (e + dt)(1 − 2dt), where e is the overshoot past the target. At a fixed frame time that settles at 0.5 − dt, which is just under the half-second snap threshold, so the snap never fires. With the default delay of 0.1 the playback time passes the newest snapshot about a tenth of a second into a gap. It then drifts toward roughly 0.38 seconds past it, and for all of that time the output is frozen.

The pieces for extrapolation are already there. Every buffer is built around an Interpolator<T>, and a linear blend called with t above 1 continues the line from a through b. For the two concrete blends I can check, that works. Vector3.Lerp is a plain a + (b − a)·t. Quaternion.Slerp continues along the arc. BonePoses.Lerp picks Active from b for any t of 0.5 or more. So the buffer can extrapolate by calling the same delegate on the second-newest and newest snapshots with t = 1 + overshoot / span. Here span is the time between those two snapshots. No second callback, velocity field or per-type code is needed.

Another option would be a separate extrapolator delegate in the constructor. That would mean a new constructor or a breaking change to the existing one. It would also duplicate what the interpolator already computes. The non-generic SnapshotBuffer for poses passes PoseData.Lerp, and I still have to check whether that one clamps t. Because of that open question, and because a wrong guess would make remote players overshoot, extrapolation must be opt-in. A new MaxExtrapolation property, in seconds, defaults to zero. At zero or below, the branch behaves exactly as now and holds the newest snapshot. Existing callers such as the item sync, the enemy buffer with its 0.12 delay, the PvP proxy and the player proxies change nothing until one of them sets the property.

The cap is the important part. Extrapolation guesses, and the longer it runs the further the guess can wander from where the remote object really is. It also has to be undone when the next packet lands. The overshoot used for t is therefore min(playback − newest, MaxExtrapolation). Past the cap the state stays at the capped guess and does not snap back to the newest snapshot. Snapping back would be a pop of its own in the middle of a gap. The pop at the end of the gap stays in any case: the next snapshot moves the target, and playback goes back to interpolating real data. That correction is the price of extrapolating, and it is why the feature is off by default and bounded.

There is a degenerate case. If the last two snapshots are extremely close in remote time, dividing the overshoot by their span gives a huge t, which would throw the state far away. Add already rejects equal times, since it returns on remoteTime <= newest. Nearly equal times can still happen. I add a small private minimum span of 0.005 seconds, below which the buffer holds the newest snapshot as today. Real send rates are well above that spacing, so the guard only catches nonsense. A large span, for example after the sender paused, is harmless: t then stays close to 1 and the guess barely moves.

The extrapolation also needs at least two snapshots. Right after the first Add, or right after Add clears the buffer because the remote clock jumped back by more than two seconds, only one snapshot exists. There is no motion to continue, so the buffer holds it. An overshoot of exactly zero, which is playback equal to the newest time, also holds. That avoids calling the delegate with t = 1 just to get b back.

Callers need to know when a sample is a guess. A proxy might want to hide a name tag, or suppress hit registration against an extrapolated position. A read-only IsExtrapolating property answers this for the last sample. TrySample resets it to false at the start of every call, before the empty check, so a false return never leaves it stale. Only the extrapolation path sets it to true. Clear resets it too, next to where it already resets _started and TimeSinceLastSnapshot.

The existing summary on TimeSinceLastSnapshot says it is for extrapolation decisions. With this change that becomes true in the sense a caller would expect, so I leave it. The comment on the hold branch, "hold the newest one", would become half true, so it is reworded to cover both outcomes. The TrySample summary gets a sentence about the new behaviour. The Interpolator delegate gets a summary saying that t may exceed 1 when a buffer extrapolates, so implementations used that way must not clamp it. The BonePoses summary gets a line saying its blend handles t above 1 and so suits an extrapolating buffer.

The backward side stays as it is. A playback time at or before the oldest snapshot still clamps to it. The comment there already says it does not extrapolate backward. That is the right call, since backward playback only happens transiently after a snap. The fallback after the scan loop, which returns the newest state, is not reachable with sorted snapshots and a playback time strictly between oldest and newest. I leave it untouched.

Here is an example with a float buffer using a + (b − a)·t, with snapshots of 0 at remote time 1.2 and 10 at 1.3, and playback at 1.35. Today the hold branch returns 10. With MaxExtrapolation at 0.1, the overshoot is about 0.05 and the span about 0.1, so t is about 1.5 and the result about 15, with IsExtrapolating true. If playback has drifted to 1.6, the overshoot is capped at 0.1, t is about 2, and the result is about 20 for as long as the gap lasts. Today that case also gives 10. With MaxExtrapolation left at zero, both cases still give 10 and IsExtrapolating stays false.

For tests, the easiest way to get a known playback time is InterpolationDelay 0. The first TrySample starts playback exactly at the newest time. A second call with deltaTime 0.05 then moves it to 1.35 and pulls it back by 0.05 × 0.1, leaving 1.345 and an extrapolated value of about 14.5. Tests should pin four things. The default holds the newest value. The capped value stops growing after further calls. A single snapshot never extrapolates, even with the property set. IsExtrapolating turns false again once a newer snapshot puts playback back between two snapshots.

The existing count tests are unaffected, since Add is unchanged. The 32-snapshot capacity, the duplicate rejection and the clear on a large backward jump all behave as before. The extra work in TrySample is one property write per call. When extrapolation runs, it adds two list reads and a single delegate call in place of returning the stored state.

One behavioural detail of the generic blend matters for bone sets. BonePoses.Lerp returns b itself when the lengths differ. During extrapolation that means a bone layout change freezes on the newer set, exactly as it does when interpolating. When lengths match, it allocates a new array per call, as it already does on the interpolation path. So an extrapolating enemy buffer costs no more than an interpolating one.

@@ -4,6 +4,11 @@
 
 namespace BrutalistickMP.Core;
 
+/// <summary>
+/// Blends two states. t is in [0,1) while a buffer interpolates; a buffer
+/// with extrapolation enabled also passes values above 1 to continue the
+/// motion from a through b, so implementations used that way must not clamp t.
+/// </summary>
 public delegate T Interpolator<T>(in T a, in T b, float t);
 
 public enum BodyFrame : byte
@@ -31,10 +36,21 @@
 public class SnapshotBuffer<T>
 {
     public float InterpolationDelay { get; set; } = 0.1f;
+    /// <summary>
+    /// How many seconds past the newest snapshot playback may continue the
+    /// motion of the last two snapshots before the state freezes. Zero, the
+    /// default, never extrapolates and holds the newest snapshot instead.
+    /// </summary>
+    public float MaxExtrapolation { get; set; }
+    /// <summary>Whether the last sample was extrapolated past the newest snapshot.</summary>
+    public bool IsExtrapolating { get; private set; }
     /// <summary>How long since the last snapshot arrived, for extrapolation decisions.</summary>
     public float TimeSinceLastSnapshot { get; private set; } = float.MaxValue;
 
     private const int Capacity = 32;
+    // Snapshots closer together than this give no usable motion: dividing the
+    // overshoot by such a span would fling the state far past the newest one.
+    private const double MinExtrapolationSpan = 0.005;
     private readonly Interpolator<T> _lerp;
     private readonly List<(float time, T state)> _snapshots = new(Capacity);
     private double _playbackTime;
@@ -51,6 +67,7 @@
     {
         _snapshots.Clear();
         _started = false;
+        IsExtrapolating = false;
         TimeSinceLastSnapshot = float.MaxValue;
     }
 
@@ -87,10 +104,13 @@
     /// slewing that sampled time toward where playback should be so
     /// interpolation speeds up or slows down rather than stuttering when a
     /// packet is late. Returns false until there is anything to sample.
+    /// With <see cref="MaxExtrapolation"/> set, playback past the newest
+    /// snapshot continues the latest motion for at most that long.
     /// </summary>
     public bool TrySample(float deltaTime, out T state)
     {
         state = default!;
+        IsExtrapolating = false;
         if (_snapshots.Count == 0) return false;
 
         // Incremented only here, so it grows only while someone keeps sampling.
@@ -115,10 +135,11 @@
             else _playbackTime += error * Math.Min(1.0, deltaTime * 2.0);
         }
 
-        // Once the entire snapshot history is in the past, hold the newest one.
+        // Once the entire snapshot history is in the past, either continue the
+        // latest motion for a bounded time or hold the newest one.
         if (_playbackTime >= _snapshots[^1].time)
         {
-            state = _snapshots[^1].state;
+            state = TryExtrapolate(out var extrapolated) ? extrapolated : _snapshots[^1].state;
             return true;
         }
 
@@ -147,6 +168,32 @@
         state = _snapshots[^1].state;
         return true;
     }
+
+    /// <summary>
+    /// Continues the motion from the second-newest snapshot through the newest
+    /// one by as far as playback has run past the newest, capped at
+    /// <see cref="MaxExtrapolation"/>. Past the cap the state stays where the
+    /// cap put it rather than snapping back to the newest snapshot.
+    /// </summary>
+    private bool TryExtrapolate(out T state)
+    {
+        state = default!;
+        if (MaxExtrapolation <= 0f || _snapshots.Count < 2) return false;
+
+        var (time, a) = _snapshots[^2];
+        var (time2, b) = _snapshots[^1];
+        var span = (double)time2 - time;
+        if (span < MinExtrapolationSpan) return false;
+
+        var overshoot = Math.Min(_playbackTime - time2, MaxExtrapolation);
+        if (overshoot <= 0) return false;
+
+        // Newest 1.3 after 1.2 with playback at 1.35 gives 1.5: half a span past b.
+        var t = (float)(1.0 + overshoot / span);
+        state = _lerp(a, b, t);
+        IsExtrapolating = true;
+        return true;
+    }
 }
 
 /// <summary>
@@ -159,7 +206,9 @@
 
 /// <summary>
 /// Bone-wise blending of two bone sets. Sets of different length are not
-/// blended; the newer one is taken as it is.
+/// blended; the newer one is taken as it is. t above 1 continues positions
+/// and rotations past the newer set and keeps its Active flags, so this also
+/// serves a buffer that extrapolates.
 /// </summary>
 public static class BonePoses
 {
